The pre-install test checks everything in one long method, so the first failing assertion hides whether the help files, the Makefile and the zip were handled correctly. It also tests a missing library only for libhuna.a, and only after a full install has already succeeded. Its inputs carry the same text on every run, so copies left in /DRABELIO or the help folder by an interrupted earlier run would satisfy the comparisons even if the installer copied nothing. Each result should be checked on its own. The check should prove that this run's files were copied, and that any one missing library makes the step fail.

The class builds its inputs in the constructor and calls OnBeforeInstall through reflection in the static Install helper. Dispose then removes the inputs, the help folder, /DRABELIO and the unpacked zip folder. The single Fact installs once and checks four separate outcomes in turn: the three libraries, the Makefile's LIBDIR line against every other line, the twelve help files and the unpacked zip. Finally it deletes libhuna.a and expects a second Install to throw FileNotFoundException.

The first weakness is how much one method does. A wrong help file path and a missing Makefile rewrite would both show up as one failing test, and the first assertion to fail stops the rest. A maintainer reading the result learns about one problem at a time. Splitting the method into one test per outcome makes each result visible on its own. Each test still calls Install itself, and that costs little, because every input is a few bytes plus a tiny zip.

The second weakness is that the inputs are the same on every run. A library always holds "contents of libhuna.a" and a help file always holds "%PDF BuzzerHelp.pdf". Every Makefile line except LIBDIR reads "# line N DIRECTORY". Dispose removes /DRABELIO and the help folder, but only if the process gets that far. If a run is killed partway, the next run finds /DRABELIO/libhuna.a already holding exactly the text it expects. An installer that quietly skipped the copy would then pass. The zip folder avoids this already, because its name carries a fresh Guid. The other inputs do not.

I want the same protection for those inputs. I will add a marker field, a Guid formatted with "N" like zipFolder, and write it into every library, every help file and every Makefile line except LIBDIR. For example, libhuna.a currently holds "contents of libhuna.a" on every run. After the change it holds "contents of libhuna.a " followed by that run's 32 hex digits, so a file left by any earlier run cannot match. Makefile line 1 goes from "# line 1 DIRECTORY" to "# line 1 DIRECTORY " plus the marker. It still contains DIRECTORY, so the comment on makefile stays true, and the whole-file compare still shows that those lines are untouched.

I am leaving the LIBDIR line as "LIBDIR = DIRECTORY/lib", so the expected result stays exactly "LIBDIR = /DRABELIO/lib". If the marker went onto that line too, the expected text would depend on where the installer cuts the line, and the test would begin assuming details of the replacement that it does not check today. The other 299 lines carry the marker, and they come from the same file, so a stale Makefile still fails the whole-file compare.

To avoid writing the expected text twice, two small instance helpers, LibraryText and HelpText, build the content from the name and the marker. The constructor writes with them, and the tests compare against them. The library test now compares /DRABELIO/name against LibraryText(name) as text rather than against the bytes of the source file. That is a stricter check. The source file could in principle have been touched by the installer, and the expected text cannot. It also ties the copy to this run's marker.

I considered clearing /DRABELIO in the constructor instead of adding a marker. But that would delete a folder that may belong to a real installation on the machine before the test has even started. The marker leaves whatever is already there alone and still cannot be fooled by it. Dispose keeps its current behaviour of removing the folder afterwards, which the test already does today.

For the missing library, the current check covers libhuna.a only. The installer probably copies each library with a call that throws FileNotFoundException when the source is absent. A bug that skipped or mishandled functions_codes.h or libe_robot.a would go unnoticed. A Theory with one InlineData per entry in Libraries covers all three, and it runs on a fresh fixture each time, so the failure is not mixed with the effects of an earlier successful install. Dispose calls File.Delete on the removed library again. File.Delete does not throw for a file that does not exist, so cleanup still works. /DRABELIO may or may not have been created before the exception, and Dispose already checks Directory.Exists before deleting.

The tests share /DRABELIO, the help folder beside the assembly and the zip name in beside. xUnit runs the tests of one class one after another, and it builds a new instance for each test. So each test gets its own constructor, with new inputs and a new marker, and its own Dispose. No ordering between the new tests matters. Every test calls Install itself, and nothing depends on another test having run first.

The expectations themselves do not change. Libraries and Makefile go to /DRABELIO, the LIBDIR line is rewritten and no other line is, the help files go to a help folder beside the assembly, and the zip is unpacked at the root. A missing library still causes FileNotFoundException. The Install helper and its reflection call stay as they are, and its comment about unwrapping TargetInvocationException is still accurate. The zip test keeps reading "compiler" from the uniquely named folder.

Some comments need updating. The file header describes the expected results, so it should also mention the run marker, the separate tests and the failure for any missing library. The class summary should say that the inputs are marked per run. The makefile comment should mention that the lines carry the marker. No name that other code relies on changes. The class, its public Dispose and the test methods are only discovered by the runner.

What these tests should pin down is now clear. The library copies must hold this run's text. The Makefile must differ from the input only at index 267, where it must read "LIBDIR = /DRABELIO/lib". Each help file beside the assembly in help must hold this run's text. The zip's bin/avr-gcc.txt must read "compiler". Removing any single library must make the step throw FileNotFoundException rather than finish silently.

@@ -4,7 +4,9 @@
  * OnBeforeInstall by reflection, and Dispose removes both the inputs and everything installed. The
  * expected results are: the libraries and Makefile copied into /DRABELIO, DIRECTORY replaced by
  * /DRABELIO in the Makefile's LIBDIR line only, the help files copied into a help folder beside
- * the assembly, and the zip unpacked at the root.
+ * the assembly, and the zip unpacked at the root. Every input carries a marker unique to the run,
+ * so copies left at the root by an earlier run cannot pass for this one, and each result has its
+ * own test. Removing any one of the libraries makes the step fail with FileNotFoundException.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Installer1 with small install files made beside FileCreator.dll; it writes /DRABELIO and the
-    /// zip's folder at the root.
+    /// Installer1 with small install files made beside FileCreator.dll, each marked for the run; it
+    /// writes /DRABELIO and the zip's folder at the root.
     /// </summary>
     public class InstallerTests : IDisposable
     {
@@ -36,19 +38,34 @@
         /// </summary>
         readonly string zipFolder = "WinAVR-test-" + Guid.NewGuid().ToString("N");
         /// <summary>
-        /// 300 lines, each containing DIRECTORY, so the test can prove that only the LIBDIR line at
-        /// index 267 is rewritten.
+        /// Written into every library, help file and Makefile line but LIBDIR, so files left in
+        /// /DRABELIO or the help folder by an earlier, interrupted run cannot match this run.
+        /// </summary>
+        readonly string marker = Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// 300 lines, each containing DIRECTORY and all but LIBDIR the run's marker, so the test can
+        /// prove that only the LIBDIR line at index 267 is rewritten.
         /// </summary>
         readonly string[] makefile = new string[300];
+
+        string LibraryText(string name)
+        {
+            return "contents of " + name + " " + marker;
+        }
+
+        string HelpText(string name)
+        {
+            return "%PDF " + name + " " + marker;
+        }
 
         public InstallerTests()
         {
             foreach (string name in Libraries)
-                File.WriteAllText(Path.Combine(beside, name), "contents of " + name);
+                File.WriteAllText(Path.Combine(beside, name), LibraryText(name));
             foreach (string name in HelpFiles)
-                File.WriteAllText(Path.Combine(beside, name), "%PDF " + name);
+                File.WriteAllText(Path.Combine(beside, name), HelpText(name));
             for (int i = 0; i < makefile.Length; i++)
-                makefile[i] = "# line " + (i + 1) + " DIRECTORY";
+                makefile[i] = "# line " + (i + 1) + " DIRECTORY " + marker;
             makefile[267] = "LIBDIR = DIRECTORY/lib";
             File.WriteAllLines(Path.Combine(beside, "Makefile"), makefile);
 
@@ -94,23 +111,51 @@
         }
 
         [Fact]
-        public void InstallCopiesTheFilesSetsTheMakefileFolderAndUnpacksTheZip()
+        public void InstallCopiesTheLibrariesIntoDrabelio()
         {
             Install();
             foreach (string name in Libraries)
-                Assert.Equal(File.ReadAllBytes(Path.Combine(beside, name)), File.ReadAllBytes("/DRABELIO/" + name));
+                Assert.Equal(LibraryText(name), File.ReadAllText("/DRABELIO/" + name));
+        }
+
+        [Fact]
+        public void InstallSetsTheFolderInTheMakefileLibdirLineOnly()
+        {
+            Install();
             string[] installed = File.ReadAllLines("/DRABELIO/Makefile");
             Assert.Equal("LIBDIR = /DRABELIO/lib", installed[267]);
             // Putting back the one expected change allows a whole-file compare, proving every
-            // other line still reads DIRECTORY.
+            // other line still reads DIRECTORY with this run's marker.
             installed[267] = makefile[267];
             Assert.Equal(makefile, installed);
+        }
+
+        [Fact]
+        public void InstallCopiesTheHelpFilesBesideTheAssembly()
+        {
+            Install();
             foreach (string name in HelpFiles)
-                Assert.Equal("%PDF " + name, File.ReadAllText(Path.Combine(beside, "help", name)));
+                Assert.Equal(HelpText(name), File.ReadAllText(Path.Combine(beside, "help", name)));
+        }
+
+        [Fact]
+        public void InstallUnpacksTheZipAtTheRoot()
+        {
+            Install();
             Assert.Equal("compiler", File.ReadAllText("/" + zipFolder + "/bin/avr-gcc.txt"));
+        }
 
-            // With one library missing, the install step fails with FileNotFoundException.
-            File.Delete(Path.Combine(beside, "libhuna.a"));
+        /// <summary>
+        /// With any one library missing, the install step fails with FileNotFoundException; Dispose
+        /// still runs, and deleting the already missing library there does not throw.
+        /// </summary>
+        [Theory]
+        [InlineData("functions_codes.h")]
+        [InlineData("libe_robot.a")]
+        [InlineData("libhuna.a")]
+        public void InstallFailsWhenALibraryIsMissing(string missing)
+        {
+            File.Delete(Path.Combine(beside, missing));
             Assert.Throws<FileNotFoundException>(() => Install());
         }
     }
